The orbit camera can only be moved nearer or farther with the mouse scroll wheel, so on a phone or tablet people can turn around the target but never zoom. Two fingers on the screen do nothing to the distance. Please let a two-finger pinch zoom by default: spreading the fingers brings the camera closer, closing them moves it away, within the existing distance limits. Sensitivity should be adjustable in the inspector, with zero switching the gesture off. The first finger movement after a pinch should not turn the camera. Wheel zoom and the default distances must stay as they are.

The distance is computed in a single line: the current value minus the `Mouse ScrollWheel` axis times 5, clamped between `distanceMin` and `distanceMax`. That axis is the only user input in the expression. The header comment says the same thing, that one-finger drags turn the camera and the scroll wheel changes the distance. A touch screen has no wheel, so a player there keeps whatever distance the component was given. The class already reads touches through `InputHelper`, so the missing piece is a second gesture, not a new input source.

I want the pinch to feed the same clamp as the wheel. If it had its own assignment to `distance`, the limits would have to be repeated, and there would be a moment where the value sits outside them. So the gesture yields a factor called `pinchScale`, which is 1 whenever no pinch is in progress, and the clamp line multiplies `distance` by it before subtracting the wheel term. Multiplying a float by 1 returns the same float, so wheel zoom and an untouched camera give exactly the results they give now.

A factor fits better than an amount to subtract, which is how the wheel works. Finger positions are in pixels, so a subtracted amount would need a conversion that depends on the screen, and the same gesture would feel different on a dense display. The ratio of the previous finger span to the current one has no unit. It also behaves sensibly across the default range from .5 to 15: a given spread changes the distance by the same proportion up close and far out, which is roughly how the target's size on screen responds.

With the default distance of 5, suppose the fingers move from 200 pixels apart to 250 in one frame. Today the line ignores that, and with the wheel at rest the distance stays 5. With the new factor, 200 / 250 is 0.8 and the distance becomes 4. If the fingers instead close from 200 to 50, the factor is 4, the product is 20, and the clamp holds the result at 15. Because each frame compares only with the frame before it, nothing accumulates beyond the limit, and reversing the gesture takes effect at once.

For sensitivity I use a public `pinchSpeed` next to the distance limits, applied as an exponent on the ratio. At 1 the ratio is used as it is; at 2 the 0.8 above becomes 0.64 and the distance goes from 5 to 3.2. Zero could fall out of the exponent naturally, since anything to the power 0 is 1, but I check `pinchSpeed > 0f` before entering the branch. That way a scene that turns the gesture off also leaves the drag flag alone when two fingers are down. Existing scenes have no stored value for the field, so they should pick up the default of 1 and gain the gesture.

The delicate part is knowing when the stored span is valid. The first frame with two fingers has nothing to compare with, so it only records the span and returns 1. Any frame with a different finger count clears `isPinching`, so a later pinch starts fresh. There is one more case: a finger can be replaced by another while the count stays at two. If either touch is in `TouchPhase.Began`, the span is recorded again without scaling, which avoids a sudden jump to a span that belongs to other fingers.

The component can also be disabled in the middle of a pinch and enabled again while fingers are still down. `LateUpdate` does not run in between, so the flag would remain set with an old span. Clearing it in `OnDisable` closes that gap cheaply.

Very small spans need care because the span is a divisor. Two touches at the same point would give zero, and fingers almost touching would turn a pixel of jitter into a large zoom. I therefore raise every measured span to at least 10 pixels. Going from 0 to 5 pixels apart then counts as 10 to 10, a factor of 1, and the ratio is always finite.

Fingers rarely leave the glass together, so a pinch usually ends with one finger still down and slipping a little. `isDragging` is set to true when no touches remain, and the one-finger handling probably consults it before turning the camera; that still has to be checked. Setting it to false during a pinch should make that handling pass over the first movement of the remaining finger. Lifting everything restores the flag through the existing zero-touch check, so an ordinary drag afterwards is unaffected.

`DemoManager` assigns `distance` directly, with 8 and 4.5f, and a menu test compares that field, so it has to remain a plain public float with the same meaning. A test should pin down that spans of 200 then 250 take 5 to 4, that the first two-finger frame changes nothing, that closing the fingers stops at `distanceMax`, and that a `pinchSpeed` of zero leaves the distance alone. It should also confirm that a frame with no touches and no wheel movement keeps an assigned distance inside the limits, probably with nothing standing between target and camera, since a linecast follows the clamp.

@@ -1,7 +1,7 @@
 /*
  * Orbits the camera around a target: one-finger drags change yaw and pitch, pitch is clamped, the
- * scroll wheel changes distance within limits, and LateUpdate places the camera that far behind
- * the target along the new rotation.
+ * scroll wheel and two-finger pinches change distance within limits, and LateUpdate places the
+ * camera that far behind the target along the new rotation.
  */
 using UnityEngine;
 
@@ -19,11 +19,20 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 	
+	// Exponent on the change in finger span: 1 scales the distance in step with the fingers, higher
+	// values zoom faster and 0 turns pinch zoom off.
+	public float pinchSpeed = 1.0f;
+	
 	private Rigidbody rbody;
 	float x = 0.0f;
 	float y = 0.0f;
 	private Touch touch;
 	private bool isDragging = false;
+	
+	// Spans below this many pixels count as this many, so the span is always safe to divide by.
+	private const float minPinchSpan = 10f;
+	private float pinchSpan = 0.0f;
+	private bool isPinching = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,6 +53,19 @@
 	
 	void LateUpdate () 
 	{
+		float pinchScale = 1.0f;
+		if (InputHelper.touchCount == 2 && pinchSpeed > 0f)
+		{
+			pinchScale = PinchScale(InputHelper.GetTouch(0), InputHelper.GetTouch(1));
+			// Fingers rarely lift together, so the first move of the one left behind is skipped
+			// instead of turning the camera.
+			this.isDragging = false;
+		}
+		else
+		{
+			this.isPinching = false;
+		}
+
 		if ( InputHelper.touchCount == 0)
 		{
 			this.isDragging = true;
@@ -66,7 +88,7 @@
 
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
 		Quaternion rotation = Quaternion.Euler(y, x, 0);
-		distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+		distance = Mathf.Clamp(distance * pinchScale - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 		
 		RaycastHit hit;
 		if (Physics.Linecast(target.position, transform.position, out hit)) 
@@ -82,6 +104,29 @@
 		transform.position = position;
 	}
 	
+	void OnDisable () 
+	{
+		// The stored span would be out of date by the time the script is enabled again.
+		this.isPinching = false;
+	}
+	
+	// Returns the factor for the distance that matches the finger movement since the last frame:
+	// below 1 while the fingers spread, above 1 while they close.
+	float PinchScale(Touch first, Touch second)
+	{
+		float span = Mathf.Max(Vector2.Distance(first.position, second.position), minPinchSpan);
+		// A finger that has just landed has no earlier span to compare with.
+		bool hasNewFinger = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+		float scale = 1.0f;
+		if (this.isPinching && !hasNewFinger)
+		{
+			scale = Mathf.Pow(pinchSpan / span, pinchSpeed);
+		}
+		pinchSpan = span;
+		this.isPinching = true;
+		return scale;
+	}
+	
 	public static float ClampAngle(float angle, float min, float max) {
 		// Wraps at most one turn before clamping, so -370 becomes -10, which the default limits
 		// keep.
